The skill box layout is fixed in the code. An 8 by 4 grid, 5 prepared slots and 3 offers are written into the array sizes, the loop bounds, the arc and end-slot checks and the offer positions, and all of these have to agree. Changing the box means finding every one of them. ShowNewSkills also accepts up to 4 offers, so a fourth offer is drawn onto the choose box. The layout should be set in one place, and the current look should stay the default. The number of offers shown should never exceed the offer slots that exist.

Today the shape of the skill box is spread across the class. The private arrays are created at 8 by 4 and at 5 in field initializers. SpawnCards loops to 4 rows and 8 columns. It bends the grid by testing `j == 0 || j == 7` and `j == 1 || j == 6`, and it raises the prepared row's ends with `i == 0 || i == 4`. ResetChoosen allocates 4 choice cards, builds 3 offers at x -5, 0 and 5, and hard-codes the choose box at index 3. Spacing uses the literals 1.7, 2 and 1.5 in two places. These numbers only work together. Widening the grid to 10 columns in the array would still leave the arc bending at columns 0, 1, 6 and 7, which sit in the middle of the row.

The second problem is in ShowNewSkills. It clamps `num` only to the size of the pool, and its comment says `num` must not exceed 4, the length of `skillCardsToChoose`. Slot 3 is the choose box, though. Take a call with 4 and a pool of at least four skills. It keeps `num` at 4, and on the last pass the loop calls UnlockCard on `skillCardsToChoose[3]`, sets `activeSkill` on it and adds a fourth option to the event. The choose box then looks like an offer. The real limit is the number of offer slots, which is one less than the array length.

I want the layout to come from public fields: `gridColumns`, `gridRows`, `preparedSlots`, `offerSlots`, the two card spacings, the layout scale and the offer spacing. Their defaults are 8, 4, 5, 3, 1.7, 2, 1.5 and 5, so a scene that never sets them builds the same box it builds now. The scene builder sets `cardsPref` and the two base poses and calls nothing else on the layout, so it keeps working unchanged. Public fields suit a MonoBehaviour that is already tuned through public vectors like `cardsBasePose`.

I considered keeping the arrays as field initializers and only reading their lengths, the way UnPrepare already uses GetLength. A C# field initializer cannot read other instance fields, though, so the sizes could never follow the new fields. I will drop the initializers instead and let SpawnCards allocate both arrays at the start. The class summary already says SpawnCards must run before anything reads the card arrays, so nothing that works today loses an array. Before SpawnCards, GetNumberOfUnclokedCards would fail on a null array rather than on a null element. Either way it cannot work at that point.

I also considered computing the arc from a curve such as a parabola over the column index. That would change the positions of the 8-column grid slightly, and its placement may already be checked or tuned by eye. So I will keep the two drop steps, 0.2 and 0.1 before scaling, and pick them by distance from the nearer edge, `Mathf.Min(column, gridColumns - 1 - column)`. For column 7 of 8 that distance is 0, which gives 0.2 times 1.5, the same 0.3 drop as the old `j == 7` branch. Column 6 gives distance 1 and 0.15, as before. Column 3 gives min(3, 4) = 3, so there is no drop, as before. With 6 columns, column 4 gets distance 1 and drops 0.15, and column 5 drops 0.3, so the arc follows the width. I only adjust the position when the drop is above zero, which keeps the old pattern where middle columns are never touched.

The prepared row raises its first and last slot. The check becomes `i == 0 || i == preparedSlots - 1`. With one slot, that slot counts as both ends and is raised, which looks reasonable. The grid offset keeps its formula with the new fields. Column 3, row 2 still sits at (3*1.7, -2*2)*1.5 = (7.65, -6) from `cardsBasePose`, and I will keep that example in the comment, tied to the default spacing. The old `-i * 2` was integer arithmetic turned into a float. `-i * cardSpacingY` with 2 gives the same values.

Both card loops register the same six renderers per card: the card, its first two children and three symbols. This appears as two copies of six Add calls. I will move them into a helper that fetches SkillsBox once and adds the renderers in the same order, card by card. Since the loops still run rows outer and columns inner, the grid cards and then the prepared cards enter `allSpritesOfBox` in exactly today's order. SkillsBox probably relies on that list only for showing and hiding, but keeping the order costs nothing. The requirement that the prefab have at least two children and three symbols moves into the helper's summary.

Counts of zero would make SpawnCards allocate empty arrays, and counts below zero would make the allocation throw. ResetChoosen would build a choose box with no offers, so ShowNewSkills would clamp its offer to nothing and never even show the dummy page. I will clamp each count to at least 1 in a small method. SpawnCards and ResetChoosen call it before allocating, and OnValidate calls it so the inspector cannot hold a bad value either. Spacing values are left alone, since zero or negative spacing is odd but does no harm.

ResetChoosen will allocate `offerSlots + 1` cards, build the offers in the first `offerSlots` slots and put the choose box at index `offerSlots`. The offers are centred on the camera. The first x is `-(offerSlots - 1) * 0.5f * offerSpacing`, which is exactly -5 for 3 offers at spacing 5, then -5 + 5i as today. The y of 3 + 2 and the z of 0.5 stay. The choose box keeps its position below them. Its comment will describe the slots in terms of the fields. Other code may reach for `skillCardsToChoose[3]` directly. That still has to be checked, but with the default of 3 offers it still points at the choose box.

In ShowNewSkills I will clamp `num` to `skillCardsToChoose.Length - 1` before the pool clamp. I use the array rather than `offerSlots` because the array is what the loop indexes. If the field is changed after ResetChoosen has run, the array still describes the real cards. With a pool of 5 and a request for 4, the old lines offer 4, including the choose box. The new lines offer 3 and leave the choose box alone. A request for 3 with a pool of 2 still becomes 2. An empty pool still offers the dummy page alone, because the dummy branch comes after both clamps and one offer slot always exists. The loop comment about 4 no longer holds, so I will replace it.

Two comments become false and need mending. GetNumberOfUnclokedCards says it returns 5 when all slots are unlocked, and it now returns the number of prepared slots. LevelSkill says it destroys all four choice cards, and it now destroys every choice card, whatever their number. The comment on `preperedIndex` ending at 32 becomes columns times rows. The prepared end-slot comment keeps its 0.1125 figure, stated for the default scale.

The hud side probably needs checking. UnPrepare indexes `hudCards` in SkillsBox by prepared index, and the prepared-slot unlock action probably assumes a count too. Raising `preparedSlots` above what those hold would need matching changes there. The defaults keep the current 5, so nothing breaks as things stand.

A test should build the box with defaults and check that the grid holds 32 cards and that `allSpritesOfBox` gains 6 entries per card, 222 in all for 32 grid and 5 prepared cards. It should check that the corner grid card sits 0.3 below its unbent position and that GetNumberOfUnclokedCards returns 5 once all slots are unlocked. A second test should set 6 columns and 2 rows, call SpawnCards and check that column 4 drops 0.15. One more should call ShowNewSkills(4) with a large pool and assert that `newSkills` holds 3 pages and that the choose box is still `chooseBox` without `activeSkill`.

@@ -25,13 +25,27 @@
         public GameObject cardsPref;
         public Vector3 cardsBasePose;
         public Vector3 cardsPreparedBasePose;
-        private GameObject[,] skillCards = new GameObject[8, 4];
-        private GameObject[] skillcadrsPrepared = new GameObject[5];
+        // Layout of the skill box. The defaults give the 8 by 4 grid, the row of 5 prepared slots
+        // and the 3 offers with the choose box below them. Every count is kept at 1 or more.
+        public int gridColumns = 8;
+        public int gridRows = 4;
+        public int preparedSlots = 5;
+        public int offerSlots = 3;
+        // Distance between neighbouring grid and prepared cards before cardLayoutScale is applied.
+        public float cardSpacingX = 1.7f;
+        public float cardSpacingY = 2f;
+        public float cardLayoutScale = 1.5f;
+        // Distance between neighbouring offer cards. The offers are centred on the camera.
+        public float offerSpacing = 5f;
+
+        // Both are allocated by SpawnCards from the layout above.
+        private GameObject[,] skillCards;
+        private GameObject[] skillcadrsPrepared;
         public GameObject[] skillCardsToChoose = new GameObject[4];
 
         /// <summary>
-        /// Counts prepared slots from the left up to the first locked one. Returns 5 when all are
-        /// unlocked, so it counts correctly only if unlocked slots come first.
+        /// Counts prepared slots from the left up to the first locked one. Returns preparedSlots
+        /// when all are unlocked, so it counts correctly only if unlocked slots come first.
         /// </summary>
         public int GetNumberOfUnclokedCards()
         {
@@ -146,6 +160,9 @@
         public void SpawnCards()
         {
             preperedIndex = 0;
+            ClampLayout();
+            skillCards = new GameObject[gridColumns, gridRows];
+            skillcadrsPrepared = new GameObject[preparedSlots];
             
 
 
@@ -153,63 +170,45 @@
             // end puts the saved size back.
             camera.GetComponent<CameraMovement>().SaveSize();
             camera.GetComponent<CameraMovement>().DefaultSize();
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The grid is indexed [column, row]. For example, column 3, row 2 sits at
-                    // offset (3*1.7, -2*2)*1.5 = (7.65, -6) from cardsBasePose.
-                    skillCards[j, i] = Instantiate(cardsPref, camera.transform.position + cardsBasePose + new Vector3(j * 1.7f, -i * 2)*1.5f, Quaternion.identity);
+            for (int i = 0; i < gridRows; i++)
+            {
+                for (int j = 0; j < gridColumns; j++)
+                {
+                    // The grid is indexed [column, row]. With the default spacing, column 3, row 2
+                    // sits at offset (3*1.7, -2*2)*1.5 = (7.65, -6) from cardsBasePose.
+                    skillCards[j, i] = Instantiate(cardsPref, camera.transform.position + cardsBasePose + new Vector3(j * cardSpacingX, -i * cardSpacingY)*cardLayoutScale, Quaternion.identity);
                     skillCards[j, i].transform.parent = camera.transform;
 
-                    // The outer columns drop by 0.3 and the next ones by 0.15, which bends the row
-                    // into an arc.
-                    if (j == 0 || j == 7)
+                    // The outer columns drop by 0.3 and the next ones in by 0.15 at the default
+                    // scale, which bends the row into an arc whatever its width.
+                    float drop = GridArcDrop(j);
+                    if (drop > 0)
                     {
-                        skillCards[j, i].transform.position += new Vector3(0, -0.2f, 0)*1.5f;
+                        skillCards[j, i].transform.position += new Vector3(0, -drop, 0)*cardLayoutScale;
                     }
-                    else if (j == 1 || j == 6)
-                    {
-                        skillCards[j, i].transform.position += new Vector3(0, -0.1f, 0)*1.5f;
-                    }
-
-                    // Each card registers six renderers: itself, its first two children and three
-                    // symbols. The prefab must therefore have at least two children and three
-                    // symbols.
-                    GetComponent<SkillsBox>().allSpritesOfBox.Add(skillCards[j, i].GetComponent<SpriteRenderer>());
-                    GetComponent<SkillsBox>().allSpritesOfBox.Add(skillCards[j, i].transform.GetChild(0).GetComponent<SpriteRenderer>());
-                    GetComponent<SkillsBox>().allSpritesOfBox.Add(skillCards[j, i].transform.GetChild(1).GetComponent<SpriteRenderer>());
-                    for (int o = 0; o < 3; o++)
-                    {
-                        GetComponent<SkillsBox>().allSpritesOfBox.Add(skillCards[j, i].GetComponent<SkillCard>().symbols[o].GetComponent<SpriteRenderer>());
-                    }
-                    // Ends at 32, one per grid card.
+
+                    RegisterCardSprites(skillCards[j, i]);
+                    // Ends at gridColumns * gridRows, one per grid card.
                     preperedIndex++;
 
                 }
                 
             }
             
-            for (int i = 0; i < 5; i++)
-            {
-                skillcadrsPrepared[i] = Instantiate(cardsPref, camera.transform.position + cardsPreparedBasePose + new Vector3(i * 1.7f, 0)*1.5f, Quaternion.identity);
+            for (int i = 0; i < preparedSlots; i++)
+            {
+                skillcadrsPrepared[i] = Instantiate(cardsPref, camera.transform.position + cardsPreparedBasePose + new Vector3(i * cardSpacingX, 0)*cardLayoutScale, Quaternion.identity);
                 skillcadrsPrepared[i].GetComponent<SkillCard>().prepared = true;
                 skillcadrsPrepared[i].transform.parent = camera.transform;
                 skillcadrsPrepared[i].GetComponent<SkillCard>().skill = Skill.none;
                 skillcadrsPrepared[i].GetComponent<SkillCard>().index = i;
-                if (i == 0 || i == 4)
-                {
-                    // Here the end slots are raised by 0.1125 instead of lowered.
-                    skillcadrsPrepared[i].transform.position += new Vector3(0, 0.075f, 0)*1.5f;
-                }
-                GetComponent<SkillsBox>().allSpritesOfBox.Add(skillcadrsPrepared[i].GetComponent<SpriteRenderer>());
-                GetComponent<SkillsBox>().allSpritesOfBox.Add(skillcadrsPrepared[i].transform.GetChild(0).GetComponent<SpriteRenderer>());
-                GetComponent<SkillsBox>().allSpritesOfBox.Add(skillcadrsPrepared[i].transform.GetChild(1).GetComponent<SpriteRenderer>());
-
-                for (int j = 0; j < 3; j++)
-                {
-                    GetComponent<SkillsBox>().allSpritesOfBox.Add(skillcadrsPrepared[i].GetComponent<SkillCard>().symbols[j].GetComponent<SpriteRenderer>());
-                }
+                if (i == 0 || i == preparedSlots - 1)
+                {
+                    // Here the end slots are raised instead of lowered, by 0.1125 at the default
+                    // scale.
+                    skillcadrsPrepared[i].transform.position += new Vector3(0, 0.075f, 0)*cardLayoutScale;
+                }
+                RegisterCardSprites(skillcadrsPrepared[i]);
             }
 
             GetComponent<SkillsBox>().Visible(false);
@@ -219,6 +218,59 @@
         }
 
 
+        /// <summary>
+        /// Keeps every layout count at 1 or more, so the arrays and loops built from them always
+        /// hold at least one card.
+        /// </summary>
+        private void ClampLayout()
+        {
+            gridColumns = Mathf.Max(1, gridColumns);
+            gridRows = Mathf.Max(1, gridRows);
+            preparedSlots = Mathf.Max(1, preparedSlots);
+            offerSlots = Mathf.Max(1, offerSlots);
+        }
+
+        void OnValidate()
+        {
+            ClampLayout();
+        }
+
+        /// <summary>
+        /// How far a grid column drops to bend its row into an arc, before cardLayoutScale. The
+        /// outermost columns drop 0.2 and the ones next to them 0.1. The distance is counted from
+        /// the nearer edge, so the arc follows the grid width.
+        /// </summary>
+        private float GridArcDrop(int column)
+        {
+            int fromEdge = Mathf.Min(column, gridColumns - 1 - column);
+            if (fromEdge == 0)
+            {
+                return 0.2f;
+            }
+            if (fromEdge == 1)
+            {
+                return 0.1f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers six renderers of a card with the skill box: the card itself, its first two
+        /// children and its three symbols. The prefab must therefore have at least two children
+        /// and three symbols.
+        /// </summary>
+        private void RegisterCardSprites(GameObject card)
+        {
+            SkillsBox box = GetComponent<SkillsBox>();
+            box.allSpritesOfBox.Add(card.GetComponent<SpriteRenderer>());
+            box.allSpritesOfBox.Add(card.transform.GetChild(0).GetComponent<SpriteRenderer>());
+            box.allSpritesOfBox.Add(card.transform.GetChild(1).GetComponent<SpriteRenderer>());
+            for (int o = 0; o < 3; o++)
+            {
+                box.allSpritesOfBox.Add(card.GetComponent<SkillCard>().symbols[o].GetComponent<SpriteRenderer>());
+            }
+        }
+
         public void ResetChoosen()
         {
             foreach (GameObject card in skillCardsToChoose)
@@ -228,24 +280,26 @@
                     Destroy(card);
                 }
             }
-            // Slots 0 to 2 hold the offered skills and slot 3 is the choose box. The three offers
-            // sit 5 units apart, at x -5, 0 and 5 relative to the camera.
-            skillCardsToChoose = new GameObject[4];
-            for (int i = 0; i < 3; i++)
+            // The first offerSlots slots hold the offered skills and the last one is the choose
+            // box. The offers sit offerSpacing apart and are centred on the camera, so the
+            // default three sit at x -5, 0 and 5.
+            ClampLayout();
+            skillCardsToChoose = new GameObject[offerSlots + 1];
+            for (int i = 0; i < offerSlots; i++)
 			{
-                skillCardsToChoose[i] = Instantiate(cardsPref, camera.transform.position + new Vector3(-5, 3, 0.5f) + new Vector3(i * 5, 2), Quaternion.identity);
+                skillCardsToChoose[i] = Instantiate(cardsPref, camera.transform.position + new Vector3(-(offerSlots - 1) * 0.5f * offerSpacing, 3, 0.5f) + new Vector3(i * offerSpacing, 2), Quaternion.identity);
                 skillCardsToChoose[i].transform.parent = camera.transform;
                 skillCardsToChoose[i].GetComponent<SkillCard>().skill = Skill.none;
                 skillCardsToChoose[i].GetComponent<SkillCard>().doNotInterupt = false;
 			}
 
-            skillCardsToChoose[3] = Instantiate(cardsPref, camera.transform.position + new Vector3(0, 3, 0.5f) + new Vector3(0, -2), Quaternion.identity);
-            skillCardsToChoose[3].GetComponent<SkillCard>().prepared = true;
-            skillCardsToChoose[3].GetComponent<SkillCard>().unlocked = true;
-            skillCardsToChoose[3].GetComponent<SkillCard>().chooseBox = true;
-            skillCardsToChoose[3].transform.parent = camera.transform;
-            skillCardsToChoose[3].GetComponent<SkillCard>().skill = Skill.none;
-            skillCardsToChoose[3].GetComponent<SkillCard>().doNotInterupt = false;
+            skillCardsToChoose[offerSlots] = Instantiate(cardsPref, camera.transform.position + new Vector3(0, 3, 0.5f) + new Vector3(0, -2), Quaternion.identity);
+            skillCardsToChoose[offerSlots].GetComponent<SkillCard>().prepared = true;
+            skillCardsToChoose[offerSlots].GetComponent<SkillCard>().unlocked = true;
+            skillCardsToChoose[offerSlots].GetComponent<SkillCard>().chooseBox = true;
+            skillCardsToChoose[offerSlots].transform.parent = camera.transform;
+            skillCardsToChoose[offerSlots].GetComponent<SkillCard>().skill = Skill.none;
+            skillCardsToChoose[offerSlots].GetComponent<SkillCard>().doNotInterupt = false;
             
         }
 	
@@ -274,7 +328,7 @@
         {
 
             newSkillBox.active = false;
-            // This destroys all four choice cards, including the choose box. ResetChoosen has to
+            // This destroys every choice card, including the choose box. ResetChoosen has to
             // recreate them before ShowNewSkills uses them again.
             foreach (GameObject card in skillCardsToChoose)
             {
@@ -664,6 +718,12 @@
             {
                 avaiableFrom.Add(skillsCurrentlyAvaible[i]);
             }
+            // The offer count never exceeds the offer slots. The last choice card is the choose
+            // box and must not take an offer.
+            if (num > skillCardsToChoose.Length - 1)
+            {
+                num = skillCardsToChoose.Length - 1;
+            }
             // The offer count is clamped to the pool size. An empty pool offers the dummy page
             // alone, so the player always gets one card.
             if (avaiableFrom.Count < num)
@@ -681,7 +741,7 @@
             GetComponent<MainGameLoop>().tutorial.InitTut(Tutorial.EventName.newSkill, 0);
 
             newSkillBox.active = true;
-            // num must not exceed 4, the length of skillCardsToChoose.
+            // num is at most the number of offer slots here, so the choose box never takes an offer.
             for (int i = 0; i < num; i++)
             {
                int rand = Random.Range(0, avaiableFrom.Count);
